The import settings model lets the same sheet column be assigned to two different fields, for example a group and the article, and nothing in it says so. A mistyped column is then easy to miss until wrong costs have been read. Bound views should be able to show a warning through a read-only boolean, HayColumnasRepetidas, which is true when two or more column settings hold the same positive number. Unset, zero or negative columns never count. It must refresh whenever a column changes, must not block anything, and must stay out of the saved settings.

The model is a bag of bindable values. As its header says, every setter stores what it is given and raises PropertyChanged with its own property name. Each column setting is therefore announced in isolation, and nothing in the class relates one column to another. If someone types the article's column into a group field by mistake, both values are accepted and a bound view has nothing it could use to point out the clash.

The relation between the columns is a fact about these settings, so I want it computed here and exposed as a boolean that a view can bind to directly. The control that runs the import could compare the columns itself just before it starts, but that would only speak up at the last moment, and each further view would need its own copy of the comparison. Refusing a duplicate inside the setters would be worse: swapping two columns passes through a moment when both hold the same number, and a saved configuration that repeats a column on purpose would stop loading as it does today. A flag informs and leaves the decision to the user.

What counts as an assigned column needs care. The importing control treats a group or article column as present only when its value, with null read as 0, is greater than 0. I follow the same rule for all eight column settings, so null, 0 and negative numbers are dropped before comparing. The filter c > 0 on a nullable int is already false for null, so no separate null test is needed. Without this filter, two unused columns both left at 0 would look like a clash.

Take Imp_ColGrupo1 at 3 and Imp_ColArticulo then set to 3, with the other columns unset. Today the second assignment raises one notification, for Imp_ColArticulo, and that is all a view learns. With the flag in place, that notification is followed by one for HayColumnasRepetidas, whose getter keeps 3 and 3, finds one distinct value against two assigned ones, and returns true. Moving the article to 4 announces the flag again, and it now reads false. With Imp_ColGrupo1 and Imp_ColGrupo2 both at 0 and the article at 4, only the 4 survives the filter and the result is false.

A computed property has no setter, so something else has to announce it. OnPropertyChanged is the one point that receives the name of the property being set, which makes it the natural place: when the name belongs to a column, it raises a second event for the flag. The alternative is an extra call in each of the eight column setters, which is easy to forget when another column appears. I keep the names in an array built with nameof, so a rename cannot silently break the link, and I prefer that to matching on a name prefix.

The order matters slightly. The property's own notification still goes out first with the same arguments, and the flag's follows it. Handlers that look at the property name see one additional name after a column change and nothing extra after the others, such as Imp_LimpiarPrevios. Because the second event is raised directly and does not go back through OnPropertyChanged, there is no recursion to worry about.

Serialization is the other thing to protect. Newtonsoft.Json writes public readable properties by default, so a get-only boolean would start appearing in saved settings. JsonIgnore keeps it out, just as the header describes for RutaFichero, and the stored format stays as it is. That header also claims RutaFichero is the only exception and that setters announce only their own name, so both sentences have to be brought up to date.

A test should pin down that the flag is false on a new model, true for two equal positive columns, and false for repeated zeros or negatives. It should check that changing a column raises its own name and then HayColumnasRepetidas, that setting Imp_LimpiarPrevios raises only its own, and that the serialized text never contains the flag.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a cost import as bindable properties. Every setter stores the new value
- * and then raises PropertyChanged with its own property name, so bound views refresh.
- * Newtonsoft.Json writes and reads every property except RutaFichero, so saved settings never
- * carry a file path.
+ * and then raises PropertyChanged with its own property name, so bound views refresh. A column
+ * setter also raises it for HayColumnasRepetidas, which is computed from the columns.
+ * Newtonsoft.Json writes and reads every property except RutaFichero and HayColumnasRepetidas,
+ * so saved settings never carry a file path or that computed flag.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Aplicacion
@@ -63,6 +65,39 @@
         private bool _impLimpiarPrevios;
         public bool Imp_LimpiarPrevios { get => _impLimpiarPrevios; set { _impLimpiarPrevios = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Properties that hold a sheet column; a change in any of them can alter
+        /// HayColumnasRepetidas.
+        /// </summary>
+        private static readonly string[] _propiedadesColumna =
+        {
+            nameof(Imp_ColGrupo1), nameof(Imp_ColGrupo2), nameof(Imp_ColGrupo3),
+            nameof(Imp_ColArticulo),
+            nameof(Imp_ColCosteEstandard), nameof(Imp_ColCosteOptimo),
+            nameof(Imp_ColPlantilla1), nameof(Imp_ColPlantilla2)
+        };
+
+        /// <summary>
+        /// True when two or more column properties hold the same column. Null, zero and negative
+        /// values mean "not assigned" and are never compared. It only informs: no setter rejects
+        /// a repeated column.
+        /// </summary>
+        [JsonIgnore]
+        public bool HayColumnasRepetidas
+        {
+            get
+            {
+                var asignadas = new[]
+                {
+                    _impColGrupo1, _impColGrupo2, _impColGrupo3,
+                    _impColArticulo,
+                    _impColCosteEstandard, _impColCosteOptimo,
+                    _impColPlantilla1, _impColPlantilla2
+                }.Where(c => c > 0).ToList();
+                return asignadas.Distinct().Count() < asignadas.Count;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills name with the calling property, for example "Imp_PrimeraFila".
@@ -72,6 +107,10 @@
         {
             // The null-conditional call does nothing when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            // The computed flag has no setter, so the columns it depends on announce it.
+            if (_propiedadesColumna.Contains(name))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HayColumnasRepetidas)));
         }
     }
 }
